The image viewer is meant for picking colours off a bitmap, but it only ever shows the bitmap at one screen pixel per image pixel. On small artwork or a dense display it is very hard to hit one particular pixel. Let the host enlarge the displayed image through an integer Magnification property, from 1 to 16, and reject anything else with ArgumentOutOfRangeException. Enlarged pixels should keep hard edges, and the reported colours must still be those of the original pixels under the mouse. The default of 1 must behave exactly as today, and a real change should raise PropertyChanged.

The inner picture box is created with `PictureBoxSizeMode.AutoSize`, so assigning the bitmap in `Load` makes the box exactly as large as the bitmap. `Load` then reads `_view.Bounds` and derives everything else from it. `GetColorFromImage` depends on the same equality: it copies the mouse coordinates straight into `x` and `y` and uses them as pixel indexes. The display scale of one is therefore built into two places, and any enlargement has to reach both.

The need follows from what the control is for. It reports the colour under the pointer, and at one to one each target is a single screen pixel. A host cannot solve this by loading an enlarged copy of its bitmap without choosing a resampling method itself and holding a second, much larger image. The control already owns both the display size and the coordinate mapping, so the option belongs here.

I choose a whole-number factor over a fractional zoom. With an integer, every image pixel covers a square block of the same size, and going from mouse to pixel is one integer division with no rounding policy to argue about. A fractional factor would give blocks of uneven width and leave doubt about which pixel lies under the pointer near an edge, which is the wrong trade for a colour picker.

In `Load`, a factor of 1 or a null image keeps the box in `AutoSize`, so the existing path is untouched. Otherwise I switch it to `StretchImage` and set its size to the bitmap's dimensions times the factor. This happens after the image is assigned and before `_view.Bounds` is read, so the later layout needs no knowledge of magnification. Take a 400x300 bitmap. Today the box is 400x300 and the shadow bitmap 40x30. At a factor of 4 the box becomes 1600x1200 and the shadow bitmap 160x120. The comment there speaks of a tenth of the image size, so it has to say displayed size instead.

Stretching alone is not enough. A picture box draws with the default interpolation of its `Graphics`, which blends neighbouring pixels when it enlarges. The user would then point at a blended colour while `GetPixel` returns the unblended one. A small private subclass sets nearest-neighbour interpolation before the base class paints. It also sets the pixel offset mode to `Half`, because nearest-neighbour enlargement otherwise lands half a source pixel off and the drawn blocks would not line up with the division. A `Paint` handler would not do, since that event is raised after the picture box has drawn its image. The subclass applies these settings only in `StretchImage` mode, so drawing at 1 is unaffected.

For sampling, the mouse position is divided by the factor. At 4, a mouse at (10, 7) on the box samples pixel (2, 1), where the present lines would take (10, 7) itself. The last screen pixel of the enlarged example, (1599, 1199), maps to (399, 299), which passes the strict upper bound, while 1600 maps to 400 and is refused. At 1 the division changes nothing.

Negative positions need care. While a button is held the box keeps the mouse captured, so moves can arrive with coordinates below zero. Today -1 fails the `x >= 0` test. After an integer division, -1 / 4 is 0 and would pass, reporting a colour from the first column although the pointer is outside the image. I therefore test `mouseX` and `mouseY` for the lower bound and keep `x` and `y` for the upper one.

The setter rejects values below 1 or above 16 before it stores anything, so a bad value leaves the view as it was. The upper limit keeps the box to a sensible size: a bitmap 1920 pixels wide reaches 30720 at 16. Much larger bitmaps can still outgrow what a window can reasonably be, and the host has to choose a smaller factor for those. Assigning the current value returns at once, so it neither rebuilds the layout nor raises a notification.

When an image is present the setter goes through `Load` again, because the shadow and the frame depend on the displayed size. With no image it only stores the factor, and the next `Load` applies it; calling `Load` anyway would risk showing an empty frame. Going through `Load` probably returns a scrolled panel to its top-left corner, which I accept for a first version. `PropertyChanged` is raised last, so a listener sees the finished layout.

A test should pin down the default of 1, the exception at 0 and 17, and that a failed assignment keeps the old factor. With a bitmap whose pixels all differ, it should check the colour reported at 4 for positions such as (10, 7) and (3, 3), and that (-1, 0) reports nothing. It should also go from 4 back to 1 and confirm that direct sampling returns, and load a second bitmap while enlarged. Edge sharpness and alignment are best checked by eye on a tiny checkerboard.

@@ -5,10 +5,12 @@
  * shadow, sizes the outer box with a margin, and then centres it. UpdateSize does that centring,
  * and it runs again on every panel resize. Mouse moves and clicks on the inner box sample the
  * image and raise ColorWalk or ColorPick, but only when the event has a handler and the point lies
- * on a Bitmap image.
+ * on a Bitmap image. Magnification enlarges the display by a whole factor: above 1 the inner box
+ * no longer auto-sizes but takes the enlarged size, and sampling still reads the original pixels.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using System.ComponentModel;
 
@@ -33,10 +35,10 @@
 					, true);
 
 			// initialize the "view" picturebox.
-			_view = new PictureBox();
+			_view = new PixelPictureBox();
 			_view.Dock = DockStyle.None;
-			// Load relies on this: right after Image is assigned, _view.Bounds already has the
-			// image's pixel size.
+			// Load relies on this at magnification 1: right after Image is assigned, _view.Bounds
+			// already has the image's pixel size. Above 1, Load sets the mode and size itself.
 			_view.SizeMode = PictureBoxSizeMode.AutoSize;	// EXPANDS the picturebox to the image upon Image assignment.
 
 			// initialize the "shadow" picturebox in which we place a shadow around
@@ -67,11 +69,20 @@
 			// for the transition
 			_shadow.Visible = false;
 			_view.Image = image;
+			if (image == null || _magnification == 1)
+			{
+				_view.SizeMode = PictureBoxSizeMode.AutoSize;
+			}
+			else
+			{
+				_view.SizeMode = PictureBoxSizeMode.StretchImage;
+				_view.Size = new Size(image.Width * _magnification, image.Height * _magnification);
+			}
 
 			// get the image related data.
 			Rectangle rect = _view.Bounds;
-			// The shadow bitmap is a tenth of the image size and gets stretched to the frame, e.g.
-			// a 400x300 image gives a 40x30 bitmap.
+			// The shadow bitmap is a tenth of the displayed size and gets stretched to the frame,
+			// e.g. a 400x300 image gives a 40x30 bitmap at magnification 1.
 			int thumbWidth = rect.Width / 10;
 			int thumbHeight = rect.Height / 10;
 
@@ -155,12 +166,13 @@
 		//==================
 		private bool GetColorFromImage(int mouseX, int mouseY, out Color color)
 		{
-			int x = mouseX;
-			int y = mouseY;
-
-			// The mouse coordinates are relative to _view, which has the image's exact size, so
-			// they index pixels directly.
-			if (_view.Image != null && x >= 0 && y >= 0 && x < _view.Image.Width && y < _view.Image.Height)
+			int x = mouseX / _magnification;
+			int y = mouseY / _magnification;
+
+			// The mouse coordinates are relative to _view, where each image pixel covers a square of
+			// _magnification screen pixels. The lower bound is tested on the mouse coordinates,
+			// because the division rounds small negative values up to 0.
+			if (_view.Image != null && mouseX >= 0 && mouseY >= 0 && x < _view.Image.Width && y < _view.Image.Height)
 			{
 				// Only Bitmap images are sampled; any other image, or a point outside it, yields
 				// false and Transparent.
@@ -198,6 +210,41 @@
 			set { _view.Cursor = value; }
 		}
 
+		// Whole factor (1 to 16) by which the image is enlarged on screen.
+		[DefaultValue(1)]
+		public int Magnification
+		{
+			get { return _magnification; }
+			set
+			{
+				if (value < 1 || value > _maxMagnification)
+					throw new ArgumentOutOfRangeException("value");
+				if (value == _magnification)
+					return;
+
+				_magnification = value;
+				if (_view.Image != null)
+					Load((Bitmap)_view.Image);
+				NotifyPropertyChanged("Magnification");
+			}
+		}
+
+		// Draws an enlarged image with hard pixel edges, so the colour seen is the one sampled.
+		private class PixelPictureBox : PictureBox
+		{
+			protected override void OnPaint(PaintEventArgs pe)
+			{
+				if (SizeMode == PictureBoxSizeMode.StretchImage)
+				{
+					pe.Graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
+					pe.Graphics.PixelOffsetMode = PixelOffsetMode.Half;
+				}
+				base.OnPaint(pe);
+			}
+		}
+
+		private const int _maxMagnification = 16;
+		private int _magnification = 1;
 		private PictureBox _view;
 		private PictureBox _shadow;
 		private const int _shadowFrameThickness = 6;
